Listing the registered search sources gets slower with every file-system source, because each one triggers its own worktree query and its own branch query while the list is being built. The number of database statements behind one list should stay fixed however many sources are registered, and a list that holds only application sources should still not touch the git tables. What callers receive must not change: the same sources in the same order, and for each source the same views in the same order, with the root first, then worktrees, then branches.

ListAsync reads all rows of the sources table with one statement and then walks them, and for each row it awaits ViewsAsync to fill in the views of the snapshot. For a file-system source, ViewsAsync sends two more statements: one over git_worktrees and one over git_branches, each filtered by r.SourceId=@p0. So the list is a classic one-plus-two-per-source read, and its cost in round trips follows the number of registrations, not the amount of data returned.

The counts are easy to work out. With three file-system sources and one application source, the present code sends one statement for the sources and six for the git views, seven in all. With twenty file-system sources it sends forty-one. Most of those return few rows or none, since a plain folder has no repository, yet each still costs a trip to the database. The list is asked for by the dispatcher's sources.list request and also by the source monitor, so it is not a rare administrative call.

The cause is that the filter value is the only thing that differs between those statements. Nothing in either query depends on the row being assembled beyond its id, and r.SourceId is already reachable through the join to git_repositories. If each statement also selects that column and drops the per-source filter, one pass returns the views of all sources, and they can be handed out in memory by source id.

I therefore split reading from assembling. GitViewsAsync runs one worktree statement and one branch statement for the whole list and returns both results grouped by source. Views replaces ViewsAsync and becomes a plain synchronous method: it takes the source row and the grouped git views and puts the list together. After this, the loop in ListAsync sends no statement of its own, and the upper bound is three statements for any number of sources.

I considered passing the listed ids into the statements as an array parameter. That would rely on how the store layer binds arrays, which I would have to check, and it gains nothing, because the list always covers every row of sources anyway. Folding everything into one large join with the sources table is worse: worktrees and branches are independent sets, so the rows would multiply and need to be untangled afterwards. Two flat statements keep the SQL close to what stands there now.

The order of the views is the part most easily broken. Today worktrees come back ORDER BY w.Path and branches ORDER BY r.CommonDirectory,b.RefName, each within one source. I keep the same ORDER BY clauses on the wide statements. A lookup built by ToLookup keeps the elements of each group in the order in which they arrived, so each source sees a subsequence of a sorted result, which is sorted by the same rule and with the same database collation. No sorting in C# is needed, and I want none, since an ordinal sort could disagree with the database.

Take source A with worktrees at /a/x and /c/y, and source B with one at /b/z. At present A's own statement returns /a/x then /c/y, and B's returns /b/z. The wide statement returns /a/x, /b/z, /c/y. Grouped by source id, A gets /a/x then /c/y and B gets /b/z. Views then adds the root first, A's two worktrees next and A's branches last, which is the sequence the current method builds.

Sources without any git rows need care too. With a dictionary, a missing key would have to be handled at every access. An ILookup returns an empty sequence for an unknown key, so a plain folder simply ends up with its RepositoryRoot view and nothing more, as it does today when both of its statements return no rows. That is why I choose a lookup over a dictionary of lists.

Application sources have one view and no repository data, so they should not bring any git reading with them. In ListAsync I check whether any row has a Kind other than ApplicationKind, and only then call GitViewsAsync; otherwise the loop gets GitViews.None, which holds two empty lookups. Two application sources cost one statement now and still cost one afterwards. I compare against ApplicationKind instead of FileSystemKind so that any other stored code counts as a source that may have git views.

Dropping the filter could also let in rows that no per-source statement ever returned, for example a repository whose SourceId matches no source, or is null if the schema allows that. Reading such an id could fail where nothing fails today. So both statements join sources on r.SourceId and keep only rows whose Kind differs from the application code. That limits them to repositories of the sources that are listed with git views, and it avoids fetching rows that Views would ignore. The LEFT JOIN to git_branches stays, so a worktree without a branch row still appears with a null BranchId, and the file_commits condition stays on the branch statement.

One timing detail shifts slightly. RuntimeWaiting is invoked inside the loop, so today the first source is sampled before any git statement runs, while the last is sampled after the git statements of all sources before it. Afterwards, every source is sampled once both git statements are done, with no database work in between. The stored counts are read before the sampling in both cases. I see this as neutral to slightly better, because all sources are now sampled close together, and it needs no extra handling.

The rows of the sources table are now enumerated twice, once for the kind check and once for the loop. The present loop sends further statements on the same transaction while it walks those rows, so the result is most likely a list already held in memory, and a second pass over it is cheap. The git reads remain inside the same try block and use the same transaction object, so a database error there should probably surface just as it does now.

One comment becomes false and another becomes incomplete, and both have to follow. The one on the numeric codes names ViewsAsync as a reader of Kind; it should name Views and ListAsync instead. The file header says that the views come from the git tables in the same read, which remains true, but it should also say that those tables are read once per list, because that is the property someone adding another kind of view must not undo. ViewsAsync is private, so renaming it affects no caller, and ListAsync keeps its signature.

A test should pin both the content and the cost. For content, I would use two file-system sources whose worktree paths interleave, a third without any repository, an application source, a worktree without a branch and a branch without file commits, and compare each source's views in exact order. For cost, if the store lets a test count statements, the count should be three for that set and still three after another file-system source is added, and one when only application sources are registered. The interleaved paths matter most, since they catch both a grouping mistake and a lost ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the registered search sources kept in the sources table. ListAsync turns each
  * row into a snapshot. It combines stored availability and counts with runtime waiting data from
- * RuntimeWaiting, and adds views built from the git tables in the same read. SaveAsync validates a
+ * RuntimeWaiting, and adds views built from the git tables in the same read. Those tables are read
+ * once for the whole list, however many sources are registered. SaveAsync validates a
  * registration, rejects file-system roots inside service-owned paths, then upserts the row inside
  * database.MutateAsync with revision checks and merged exclusions. RemoveAsync deletes the
  * source's unattached file records and its row. After a successful write, both can notify
@@ -18,8 +19,8 @@
 internal sealed class SourceCatalog(StoreDatabase database, ISourceFileSystem files, ServiceOwnedPaths owned) : ISourceCatalog
 {
     /// <summary>
-    /// Numeric codes stored in the Kind and Availability columns. Registration and ViewsAsync read
-    /// Kind back, and SaveAsync writes Availability as 0 on insert.
+    /// Numeric codes stored in the Kind and Availability columns. Registration, ListAsync and Views
+    /// read Kind back, and SaveAsync writes Availability as 0 on insert.
     /// </summary>
     private const long FileSystemKind = 0;
     private const long ApplicationKind = 1;
@@ -42,8 +43,15 @@
         try
         {
             await using var db = await database.ReadAsync(cancellationToken).ConfigureAwait(false);
+            var rows = await db.RowsAsync("SELECT * FROM sources ORDER BY Id").ConfigureAwait(false);
+            // Application sources have no git views, so a list made only of them skips the git
+            // tables.
+            var git = rows.Any(row => row.Number("Kind") != ApplicationKind)
+                ? await GitViewsAsync(db).ConfigureAwait(false)
+                : GitViews.None;
+            // All reading is done by now; the loop sends no statement of its own.
             var result = new List<SourceSnapshot>();
-            foreach (var row in await db.RowsAsync("SELECT * FROM sources ORDER BY Id").ConfigureAwait(false))
+            foreach (var row in rows)
             {
                 var source = row.Id("Id");
                 var waiting = RuntimeWaiting?.Invoke(source) ?? default;
@@ -65,7 +73,7 @@
                 result.Add(new(Registration(row), row.Number("Revision"),
                     row.Number("Availability") == Available ? SourceAvailability.Available : SourceAvailability.Unavailable,
                     row.Text("UnavailableReason"), coverage.Distinct().ToArray(),
-                    await ViewsAsync(db, row).ConfigureAwait(false))
+                    Views(row, git))
                 {
                     Progress = remaining > 0 ? new((int)(active - pending), (int)(active + waiting.Files)) : null,
                     FailedItems = (int)row.Number("UnavailableCount")
@@ -200,7 +208,29 @@
         row.Text("RootPath"), row.Text("Application"), row.Json<SourceExclusions>("Exclusions"),
         row.Flag("Draft"));
 
-    private static async Task<IReadOnlyList<SourceView>> ViewsAsync(StoreTransaction db, StoreRow source)
+    /// <summary>
+    /// The views that the git tables add to each source, keyed by source id. A source without git
+    /// rows gets an empty sequence from both lookups.
+    /// </summary>
+    private sealed record GitViews(ILookup<Guid, SourceView> Worktrees, ILookup<Guid, SourceView> Branches)
+    {
+        /// <summary>
+        /// Used when no listed source can have git views.
+        /// </summary>
+        internal static GitViews None { get; } = new(BySource([]), BySource([]));
+    }
+
+    /// <summary>
+    /// Groups views by source id. Within one source the views keep the order of the entries.
+    /// </summary>
+    private static ILookup<Guid, SourceView> BySource(IEnumerable<(Guid Source, SourceView View)> entries) =>
+        entries.ToLookup(entry => entry.Source, entry => entry.View);
+
+    /// <summary>
+    /// Assembles the views of one source from its own row and the git views read for the whole
+    /// list.
+    /// </summary>
+    private static IReadOnlyList<SourceView> Views(StoreRow source, GitViews git)
     {
         var id = source.Id("Id");
         // Application sources have a single view, located by the application, and no repository data.
@@ -212,28 +242,50 @@
         {
             new(SourceViewKind.RepositoryRoot, source.Text("RootPath"), null, null, null, null)
         };
+        // The sorting is done by the statements in GitViewsAsync; the lookups only keep it.
+        views.AddRange(git.Worktrees[id]);
+        views.AddRange(git.Branches[id]);
+        return views;
+    }
+
+    /// <summary>
+    /// Reads the git views of all sources, with one statement for worktrees and one for branches.
+    /// The join to sources leaves out repositories that belong to no listed file-system source.
+    /// </summary>
+    private static async Task<GitViews> GitViewsAsync(StoreTransaction db)
+    {
+        var worktrees = new List<(Guid Source, SourceView View)>();
         foreach (var worktree in await db.RowsAsync(
             """
-            SELECT w.Id,w.RepositoryId,w.Path,w.BranchId,b.RefName FROM git_worktrees w JOIN git_repositories r ON r.Id=w.RepositoryId
-            LEFT JOIN git_branches b ON b.Id=w.BranchId WHERE r.SourceId=@p0 ORDER BY w.Path
-            """, id).ConfigureAwait(false))
+            SELECT r.SourceId,w.Id,w.RepositoryId,w.Path,w.BranchId,b.RefName FROM git_worktrees w
+            JOIN git_repositories r ON r.Id=w.RepositoryId
+            JOIN sources s ON s.Id=r.SourceId
+            LEFT JOIN git_branches b ON b.Id=w.BranchId
+            WHERE s.Kind<>@p0 ORDER BY w.Path
+            """, ApplicationKind).ConfigureAwait(false))
         {
             // The LEFT JOIN lets a worktree with no branch row appear, with a null BranchId and no
             // ref name.
-            views.Add(new(SourceViewKind.Worktree, worktree.Text("Path"), worktree.Id("RepositoryId"),
-                      worktree.OptionalId("BranchId"), worktree.Text("RefName"), worktree.Id("Id")));
+            worktrees.Add((worktree.Id("SourceId"),
+                new SourceView(SourceViewKind.Worktree, worktree.Text("Path"), worktree.Id("RepositoryId"),
+                    worktree.OptionalId("BranchId"), worktree.Text("RefName"), worktree.Id("Id"))));
         }
         // Only branches that have at least one file commit are listed.
+        var branches = new List<(Guid Source, SourceView View)>();
         foreach (var branch in await db.RowsAsync(
             """
-            SELECT b.Id,b.RepositoryId,b.RefName,r.CommonDirectory FROM git_branches b JOIN git_repositories r ON r.Id=b.RepositoryId
-            WHERE r.SourceId=@p0 AND EXISTS (SELECT 1 FROM file_commits c WHERE c.BranchId=b.Id) ORDER BY r.CommonDirectory,b.RefName
-            """, id).ConfigureAwait(false))
-        {
-            views.Add(new(SourceViewKind.RepositoryBranch, branch.Text("CommonDirectory"), branch.Id("RepositoryId"),
-                      branch.Id("Id"), branch.Text("RefName"), null));
-        }
-        return views;
+            SELECT r.SourceId,b.Id,b.RepositoryId,b.RefName,r.CommonDirectory FROM git_branches b
+            JOIN git_repositories r ON r.Id=b.RepositoryId
+            JOIN sources s ON s.Id=r.SourceId
+            WHERE s.Kind<>@p0 AND EXISTS (SELECT 1 FROM file_commits c WHERE c.BranchId=b.Id)
+            ORDER BY r.CommonDirectory,b.RefName
+            """, ApplicationKind).ConfigureAwait(false))
+        {
+            branches.Add((branch.Id("SourceId"),
+                new SourceView(SourceViewKind.RepositoryBranch, branch.Text("CommonDirectory"),
+                    branch.Id("RepositoryId"), branch.Id("Id"), branch.Text("RefName"), null)));
+        }
+        return new(BySource(worktrees), BySource(branches));
     }
 
     /// <summary>
